The host's command input can only let the game run for a fixed number of seconds with `wait`. Whoever types or scripts commands must guess how long a screen takes to appear or go away: too short and the next tap misses, too long and game time is wasted.

Add `until <path> <seconds>`, which runs the game until an object is active at that path, and `while <path> <seconds>`, which runs it for as long as one is. Both stop at the given limit and print a line if the condition is still unmet. The lists of commands should mention them, and existing commands must behave as before.

The only command whose purpose is to pass time is `wait`, which hands a parsed number straight to `EngineLoop.Run`. It knows nothing about what is on the screen, so a script that needs an object to exist before it taps must choose a number in advance. The game's own timing decides whether that number is right.

The need is already real in the program. The mini-game tests wrap `wait 1` in C# loops that call `GameHost.FindActive` after each second, with caps of 60 and 200 rounds. Code that holds the host can do that, but someone who types commands or pipes them in cannot, because no command has a condition. The loop therefore belongs in the host, expressed as a command.

I want two commands instead of one with a modifier. `until` waits for an object to be active and `while` waits for it to stop being active. A form such as `until no <path>` would make a root whose name starts with "no " ambiguous, and it would need more parsing. Both words go through one method, `WaitFor`, with a boolean for the state that is wanted, so the two directions cannot drift apart.

The arguments have the same shape as those of `hold`: a path, then seconds. Paths can contain spaces, as in "Anchor - Top", so the seconds have to be the last word, and `hold` already cuts at the last space for this reason. I move that cut into `PathAndSeconds` and let `hold` use it too, since a second copy of the rule would be easy to get wrong. For `hold` nothing changes: with no space it prints the same "hold takes an object path and seconds", and otherwise it passes the same substring and the same invariant-culture number to `Touch`.

I make the limit mandatory. A mistyped path would otherwise keep an `until` running forever, and any default I picked would be another guess at the game's timing. If the number is left out and the path has no spaces, the command prints its usage line. If the path does have spaces, its last word goes to `float.Parse`, which throws, just as `hold` does today in that situation.

For the stepping I call `EngineLoop.Run` with at most 0.25 seconds at a time and look at the path before each step. A quarter of a second is fine enough for scripting, and it is exactly representable as a float, so repeated subtraction from the limit leaves no tiny remainder that would cause an extra step. The last step is cut to whatever is left, so a limit of 0.6 becomes two full steps and one of roughly 0.1. `Run` probably works in whole frames, so the real game time may differ slightly from the limit; that still has to be checked, but it does not affect the logic. The price of stepping is that an object which appears and vanishes between two looks can be missed, which I accept and state in the comment on the constant.

Take `until Asteroids/o1601 60`. Today it falls to the default branch and prints "Unknown command: until" followed by the list of commands, and no game time passes. With the change, if the object becomes active 7.6 seconds in, the look at 7.5 seconds finds nothing, the look at 7.75 finds it, and the command ends silently with the rest of the limit unused. If it never appears, 240 steps run and the output is "No active object at Asteroids/o1601 after 60 seconds".

Because the look comes before any step, a condition that already holds costs no game time. `while Asteroids 5` with nothing active at that path returns at once, and a limit of 0 becomes a pure check that prints its line immediately if the condition is unmet. The game may also ask to quit during the wait. In that case `WaitFor` returns without a message, and `Execute` then reports the end through its existing `return !EngineLoop.QuitRequested`. Without that check the host would go on running a game that has asked to end, up to the full limit.

A timeout prints a line and lets the script carry on. That matches how the host answers a bad `hold`, and throwing would end an interactive session over a slow screen. Besides the new commands, the one visible difference is the text for an unknown command, which now lists `until` and `while`. The class summary gets the same two words. Any test that compares the whole unknown-command line would need the new list.

Tests should pin down an `until` that ends early once its object is active, a `while` that ends once its object is gone, the exact timeout line for each, and a path with spaces. A limit of 0 should be shown to advance no game time, and a `hold` without seconds should still print its present message.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 /// <summary>Does Unity's part for the game: loads the first scene, runs frames and passes the player's
-/// typed commands (tap, hold, drag, back, wait, show, quit) to the game.</summary>
+/// typed commands (tap, hold, drag, back, wait, until, while, show, quit) to the game.</summary>
 public class GameHost
 {
     readonly TextWriter m_output;
@@ -79,6 +79,11 @@
             case "wait":
                 EngineLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+            case "while":
+                if (!PathAndSeconds(rest, out string watched, out float limit)) { m_output.WriteLine(words[0] + " takes an object path and seconds"); break; }
+                WaitFor(watched, words[0] == "until", limit);
+                break;
             case "show":
                 m_output.Write(Show(rest));
                 break;
@@ -86,9 +91,8 @@
                 Touch(rest, Vector2.zero);
                 break;
             case "hold":
-                int cut = rest.LastIndexOf(' ');
-                if (cut < 0) { m_output.WriteLine("hold takes an object path and seconds"); break; }
-                Touch(rest.Substring(0, cut), Vector2.zero, float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture));
+                if (!PathAndSeconds(rest, out string held, out float seconds)) { m_output.WriteLine("hold takes an object path and seconds"); break; }
+                Touch(held, Vector2.zero, seconds);
                 break;
             case "back":
                 // The device's back key (Escape, as Unity reads Android's), down for a frame.
@@ -122,10 +126,45 @@
                 Touch(string.Join(" ", parts.Take(parts.Length - 2)), new Vector2(dx, dy));
                 break;
             default:
-                m_output.WriteLine("Unknown command: " + words[0] + " (tap, hold, drag, back, type, press, wait, show, quit)");
+                m_output.WriteLine("Unknown command: " + words[0] + " (tap, hold, drag, back, type, press, wait, until, while, show, quit)");
                 break;
         }
         return !EngineLoop.QuitRequested;
+    }
+
+    // Splits "path seconds" at the last space, as the names in a path may hold spaces themselves;
+    // false when there is no space, and so no seconds.
+    static bool PathAndSeconds(string rest, out string path, out float seconds)
+    {
+        int cut = rest.LastIndexOf(' ');
+        path = cut < 0 ? rest : rest.Substring(0, cut);
+        seconds = cut < 0 ? 0f : float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture);
+        return cut >= 0;
+    }
+
+    // The game time between two looks at the path in WaitFor: an object that comes and goes within it
+    // can be missed. A power of two, so that taking it from the time left is exact.
+    const float WaitStep = 0.25f;
+
+    // Runs the game until an object is active at the path (or, with active false, until none is), for at
+    // most that many seconds of game time, and says so if they were not enough. The path is looked at
+    // before any time passes; a game that asks to quit ends the wait.
+    void WaitFor(string path, bool active, float seconds)
+    {
+        float left = seconds;
+        while ((FindActive(path) != null) != active)
+        {
+            if (EngineLoop.QuitRequested) return;
+            if (left <= 0f)
+            {
+                string state = active ? "No active object at " : "Still an active object at ";
+                m_output.WriteLine(state + path + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            float step = Math.Min(left, WaitStep);
+            EngineLoop.Run(step);
+            left -= step;
+        }
     }
 
     /// <summary>The active object at a path of names from a root, without making any.</summary>
